StatusPollingClient counts TcIn messages from master, Cdm2 encoder status messages and Cdm2 server status messages, but code outside the class cannot read those three counts, although the other receive counters are public. Someone checking whether these messages arrive has no figure to look at. Make the three counts readable in the same read-only way, under names that match the existing counters, and leave the existing counters unchanged.

The class keeps one private UInt32 field per kind of received message, and most of these fields have a read-only property beside them. Three do not: s_CounterReceiveTcInFromMaster, s_CounterReceiveCdm2EncoderStatus and s_CounterReceiveCdm2ServerStatus. The comments say so openly. The one above s_CounterReceiveTcIn notes that these counters have no getter, and the one above CounterReceiveMulticamInformation says that they can only be read from within the class. The need comes from that gap alone: the fields are already there, and only the read access is missing.

I want one property per field, each returning its field directly, exactly as CounterReceiveMulticamInformation does. One alternative is to add the from-master count into CounterReceiveTcIn, but that would change a number callers already read, and it would hide which source is silent. A single combined Cdm2 figure has the same flaw, because a busy encoder would mask a server that sends nothing. Separate properties keep the distinction that the fields already make. I place them just before CounterReceiveMulticamInformation, so that the two Cdm2 counters follow the other message counters and the from-master counter sits with them.

Take s_CounterReceiveCdm2EncoderStatus at 12 and s_CounterReceiveCdm2ServerStatus at 0. Today outside code that asks for either value does not compile, because no such public member exists. With the new properties it reads 12 and 0, and can tell that encoder status arrives while server status does not. Likewise, if s_CounterReceiveTcInFromMaster is 3, the new property returns 3, whatever s_CounterReceiveTcIn holds at that moment.

The properties only read, so they introduce no new way to alter the counts. They take no lock, and two successive reads are not a snapshot of one instant, so a caller comparing the encoder and server figures should allow for a message arriving between the reads. As UInt32 values they can also wrap to 0 after 4294967295 in an unchecked context, which matters to anyone who computes a rate from two samples. Both comments that describe the missing getters become false, so they have to change together with the code. The class probably reaches most of its consumers through its interfaces. Whether those should declare the new properties too still has to be checked, and until they do, the properties are available only through the class type itself.

A test should set the three fields to three different values and check that each property returns its own field, since swapping the encoder and server fields is the likeliest mistake in code this repetitive. It should also check that CounterReceiveTcIn does not move when only the from-master field changes, and that CounterReceiveMulticamInformation still returns its own count.

@@ -109,8 +109,8 @@
       private UInt32 s_CounterReceiveRecorder;
       private UInt32 s_CounterReceiveConfig;
       /// <summary>
-      /// The TcIn counter has a public getter. The counter from master on the next line, and the
-      /// Cdm2 encoder and server counters below, have no getter in the Properties region.
+      /// TcIn messages and TcIn messages from master have separate counters, each with its own
+      /// public getter. The same holds for the Cdm2 encoder and server counters below.
       /// </summary>
       private UInt32 s_CounterReceiveTcIn;
       private UInt32 s_CounterReceiveTcInFromMaster;
@@ -316,9 +316,28 @@
       }
 
       /// <summary>
-      /// This is the last counter with a getter. The Cdm2 and from-master counters can only be read
-      /// from within the class.
-      /// </summary>
+      /// Returns only the from-master counter. It is not added to CounterReceiveTcIn, so a caller
+      /// that needs both figures must read both properties.
+      /// </summary>
+      public UInt32 CounterReceiveTcInFromMaster
+      {
+          get { return s_CounterReceiveTcInFromMaster; }
+      }
+
+      /// <summary>
+      /// The Cdm2 encoder and server status messages are exposed as two counters, so a caller can
+      /// tell which of the two has stopped arriving.
+      /// </summary>
+      public UInt32 CounterReceiveCdm2EncoderStatus
+      {
+          get { return s_CounterReceiveCdm2EncoderStatus; }
+      }
+
+      public UInt32 CounterReceiveCdm2ServerStatus
+      {
+          get { return s_CounterReceiveCdm2ServerStatus; }
+      }
+
       public UInt32 CounterReceiveMulticamInformation
       {
           get { return s_CounterReceiveMulticamInformation; }
